A state machine's template can only be obtained by asking for one known id, so nothing can tell which state machines the loaded and registered assemblies hold for the current side. Each template also has to wait for its first request, which may well come while a role is being set up in play. We want one call that prepares the templates of every state machine of the current side ahead of time, can rebuild them all on demand, and reports the ids it found. An assembly whose types cannot be listed must not stop it. Lookups by id must behave as they do now.

Today the only way in is an id. LoadTemplate turns that id into a namespace name, collects the registered assemblies plus those of the current AppDomain, and asks each one for the StateSwitchDataIns type of that namespace. It works well when the caller already holds the id, but it never goes in the other direction, so a loading screen or a checking tool has nothing to iterate over. RoleActor, FiberManager and RunnerManager all ask with an id taken from their own data, so the search and the reflection probably happen the first time such an object needs its machine.

The information needed is already in the assemblies, because the naming rule in the header comment is reversible: FSM_, the id with underscores, an underscore, and the side. I therefore add LoadAllTemplates, which finds the ids by walking the types and then passes each one to GetFSMTemplate together with the forceLoad flag. Going through GetFSMTemplate rather than building templates directly in the scan means an id gets the same template whether it is prepared ahead or requested later, including which assembly wins when two of them hold the same machine. The price is a second lookup by name for each machine that has to be built, plus another listing of the types in the assembly that holds it.

Both directions have to agree on the naming rule and on the set of assemblies, so I move these into GetNamespace and GetSearchAssemblies and let LoadTemplate use them too. The order stays registered assemblies first, then the AppDomain ones. The type name with its leading dot becomes a constant for the same reason: a scan that looks for one spelling while the lookup uses another would be an unpleasant thing to trace.

For the reverse step I prefer checking over careful parsing. FindFSMIds strips the prefix and the side from the namespace, turns underscores into dashes, tries to parse a Guid, and then accepts it only if GetNamespace gives back exactly the namespace it started from. Loose stripping is harmless with that comparison in place. A namespace in another letter case or in a Guid form without separators is rejected, which is right, since LoadTemplate would ask for a different name and miss it as well.

Take dfd962c0-1a16-4974-b9d1-a4c3e65ce6ef and suppose the side prints as Client. LoadTemplate looks for FSM_dfd962c0_1a16_4974_b9d1_a4c3e65ce6ef_Client.StateSwitchDataIns, both now and afterwards, but at present only when somebody supplies that id. With the scan, the same type name passes the suffix test, the namespace reduces to the dashed text, it parses, the comparison holds and the id is in the returned list. A namespace such as FSM_Common_Client reduces to Common, fails to parse and is ignored. The same machine built for the other side keeps its side name in the text and fails too.

Several edge cases follow from listing all types. Assembly.GetTypes throws ReflectionTypeLoadException when a dependency is missing, and the AppDomain may contain libraries unrelated to state machines, so such an assembly is skipped in the scan; a lookup by id can still find a StateSwitchDataIns type in it by name, but then meets the same exception when LoadTemplate lists the assembly's types. A registered assembly is probably in the AppDomain as well, hence the check that keeps each id once. A nested class called StateSwitchDataIns has a plus sign before its name, so the dotted suffix excludes it, and a class in the global namespace has no dot at all. An exception from creating a machine's switch data is not swallowed: it surfaces to the caller of LoadAllTemplates, because that machine is broken.

A test should pin down that the returned list contains the id above exactly once when its assembly is registered, and that a following GetFSMTemplate without forceLoad yields a non-null template. It should also check that a second plain call leaves the same template instance in place while a forced one replaces it, and that machines of the other side stay out of the list.

@@ -2,6 +2,7 @@
  * Builds and keeps the template of a state machine by its id from the namespace
  * FSM_<id with _>_<side> in the loaded and registered assemblies: its [StatementClass] classes
  * and the table of its StateSwitchDataIns (field BaseStateSwitchData).
+ * The state machines of a side can also be found by that namespace and built ahead.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
         {
             get { return smInstance; }
         }
+
+        const string SwitchDataSuffix = ".StateSwitchDataIns";
 
         Dictionary<Guid, FStateMachineTemplate> mTemplates = new Dictionary<Guid, FStateMachineTemplate>();
 
@@ -37,14 +40,24 @@
             }
         }
 
+        /// <summary>
+        /// Builds the templates of all state machines of the current side (all again with forceLoad);
+        /// returns the ids found.
+        /// </summary>
+        public List<Guid> LoadAllTemplates(bool forceLoad = false)
+        {
+            var ids = FindFSMIds(Support.ClassInfoManager.CSType);
+            foreach (var id in ids)
+                GetFSMTemplate(id, forceLoad);
+            return ids;
+        }
+
         static FStateMachineTemplate LoadTemplate(Guid id, Helper.enCSType csType)
         {
-            var ns = "FSM_" + Program.GetValuedGUIDString(id) + "_" + csType;
-            var assemblies = new List<Assembly>(Program.AnalyseAssemblies);
-            assemblies.AddRange(AppDomain.CurrentDomain.GetAssemblies());
-            foreach (var assembly in assemblies)
+            var ns = GetNamespace(id, csType);
+            foreach (var assembly in GetSearchAssemblies())
             {
-                var insType = assembly.GetType(ns + ".StateSwitchDataIns");
+                var insType = assembly.GetType(ns + SwitchDataSuffix);
                 if (insType == null)
                     continue;
                 var field = insType.GetField("BaseStateSwitchData");
@@ -62,5 +75,46 @@
             }
             return null;
         }
+
+        static string GetNamespace(Guid id, Helper.enCSType csType)
+        {
+            return "FSM_" + Program.GetValuedGUIDString(id) + "_" + csType;
+        }
+
+        static List<Assembly> GetSearchAssemblies()
+        {
+            var assemblies = new List<Assembly>(Program.AnalyseAssemblies);
+            assemblies.AddRange(AppDomain.CurrentDomain.GetAssemblies());
+            return assemblies;
+        }
+
+        static List<Guid> FindFSMIds(Helper.enCSType csType)
+        {
+            var ids = new List<Guid>();
+            foreach (var assembly in GetSearchAssemblies())
+            {
+                Type[] types;
+                try
+                {
+                    types = assembly.GetTypes();
+                }
+                catch (ReflectionTypeLoadException)
+                {
+                    // its types cannot be listed, a lookup by id can still reach it
+                    continue;
+                }
+                foreach (var type in types)
+                {
+                    if (!type.FullName.EndsWith(SwitchDataSuffix, StringComparison.Ordinal))
+                        continue;
+                    Guid id;
+                    var text = type.Namespace.Replace("FSM_", "").Replace("_" + csType, "").Replace('_', '-');
+                    // only a namespace that LoadTemplate would look for counts
+                    if (Guid.TryParse(text, out id) && GetNamespace(id, csType) == type.Namespace && !ids.Contains(id))
+                        ids.Add(id);
+                }
+            }
+            return ids;
+        }
     }
 }
